The merge tests only show that lists append and that a sent scalar overwrites. Nothing pins what happens to target fields the incoming data does not carry: an optional field left out, or an empty list. Those values should survive a merge, and tests should guard that.

MergingIntoFilledListAppends merges a pRoomListEvent that carries owner_id 2 and one room into a target holding one room. It checks that owner_id becomes 2 and the rooms read "Castle", "Meadow". That covers fields the incoming bytes contain. It says nothing about fields they leave out, and with presence flags that is the risky case. An optional field that is absent on the wire must not clear the target's value, switch its flag off or bring back its fallback.

I am adding a separate fact for optional fields, next to the list test, rather than folding it into that test. pRoom is the cleanest case. The presence tests already show that a room with its name flag off writes no bytes, so merging Write(new pRoom()) into a room named "Castle" merges nothing. The name must stay "Castle" and nameSpecified must stay true. pProtocolSettings is the harder case because its required tags are always written at zero. I merge a settings message that sets only max_put_block_distance to 1f into a target whose deprecated_chunk_height is 128 with its flag set. The presence tests show that setting the flag on a field that already holds a value keeps the value, so setting it explicitly after 128 is safe. Today nothing checks the result. After the merge, deprecated_chunk_height has to stay 128 and not fall back to 256, its flag stays true, and max_put_block_distance becomes 1f.

The list test gets one more step. A second merge from a pRoomListEvent with owner_id 3 and no rooms should set owner_id to 3. It should leave the two rooms in place, because an empty list writes nothing and so nothing can clear or shorten the target list.

None of the existing assertions change. The new lines use only Serializer.Merge, MemoryStream and the Write helper, which the file already uses the same way.

@@ -69,6 +69,23 @@
         }
 
         [Fact]
+        public void MergingKeepsOptionalFieldsTheIncomingDataLeavesOut()
+        {
+            var room = new pRoom { name = "Castle" };
+            room.nameSpecified = true;
+            Serializer.Merge(new MemoryStream(Write(new pRoom())), room);
+            Assert.True(room.nameSpecified);
+            Assert.Equal("Castle", room.name);
+
+            var settings = new pProtocolSettings { deprecated_chunk_height = 128 };
+            settings.deprecated_chunk_heightSpecified = true;
+            Serializer.Merge(new MemoryStream(Write(new pProtocolSettings { max_put_block_distance = 1f })), settings);
+            Assert.True(settings.deprecated_chunk_heightSpecified);
+            Assert.Equal(128, settings.deprecated_chunk_height);
+            Assert.Equal(1f, settings.max_put_block_distance);
+        }
+
+        [Fact]
         public void MergingIntoFilledListAppends()
         {
             var target = new pRoomListEvent { owner_id = 1 };
@@ -79,6 +96,11 @@
             Serializer.Merge(new MemoryStream(Write(incoming)), target);
 
             Assert.Equal(2, target.owner_id);
+            Assert.Equal(new[] { "Castle", "Meadow" }, target.rooms.ConvertAll(r => r.name));
+
+            // An incoming message with no rooms leaves the list as it is.
+            Serializer.Merge(new MemoryStream(Write(new pRoomListEvent { owner_id = 3 })), target);
+            Assert.Equal(3, target.owner_id);
             Assert.Equal(new[] { "Castle", "Meadow" }, target.rooms.ConvertAll(r => r.name));
         }
 
